Holding the secondary charge drives a single ring. It vanishes the moment the input is released, follows the player as he walks, and resumes from its old size on the next press, so nearby targets are skipped. Charging should read as waves. Each press starts a fresh ring at the player, and holding keeps sending more, spaced by a distance designers can tune. Every ring travels out to the full range from where it was launched, even after release or leaving the zone, and can still open the door. Easing off must not slow a ring, and very light presses must still finish.

All the state of the wave today is one float, Amplitude. SetAmplitude grows it by Time.deltaTime times wavelength times waveSpeed while the input is held inside the zone, and sets it to zero once it is no longer below maxWaveDiameter. UpdateWave then compares that one radius with each target's distance from johnPos, which is read afresh from the player every frame. So there is exactly one ring, it is glued to the player, and it only exists while the condition in Update holds.

The first consequence is what happens on release. The else branch puts every target except the two cubes back to its UnchargedMat straight away, but Amplitude keeps its value. The field's own comment says as much: the next press resumes from the same size. The player sees a wave cut off in mid-flight, and then a new press that begins partway out.

Take an input value of 1, waveSpeed at 5, and a press lasting one second. Amplitude is about 5 at release. A target 8 units away would need Amplitude between 8.25 and 9.75, so it never lights in that press. On the next press the ring starts near 5, so a target 4 units away is inside its band almost at once, while a target 1 unit away needs a value between 1.25 and 2.75 and stays dark until the ring has wrapped.

With independent rings, the same press launches one at radius 0 and it carries on after release. At that speed it covers the target 8 units away from about 1.65 to 1.95 seconds after launch, with the medium red material because its radius is above 5 and not above 10. The second press launches a different ring, again at 0, so the target 1 unit away lights from roughly 0.25 to 0.55 seconds into it. That is the behaviour I am after.

I could get part of the way by resetting Amplitude to zero on release. That cures the resume problem but still kills the wave at the moment of release, and it still leaves room for only one ring. Letting the single radius coast after release is no better, because a second press would have to either hijack the ring in flight or wait for it to finish. The state really belongs to each ring, so I want a small private Ring class holding an origin, a radius and a charge, and a list of them.

The origin is fixed at launch. If rings kept measuring from johnPos, a player walking after release would drag every wave along with him, and a target could fall in and out of a band because he moved and not because the ring did. Storing johnPos in the ring when it is created makes the spread predictable. It does mean that a ring no longer follows the player even during a hold, which is intended.

The speed needs more thought. Growth currently scales with the held value, and after release that value is presumably zero, so a ring that keeps reading it would freeze. Copying the value at launch is poor too, because an analogue trigger may well report something small on its first frame. I therefore let the newest ring keep the highest charge seen while it is the newest, using Mathf.Max each charging frame. Easing off then leaves it at the pace it has reached, and older rings keep their own pace.

That leaves the very light press. A ring whose peak charge is 0.01 would need about 300 seconds to reach 15 at waveSpeed 5, and it would hang about almost motionless. A floor of 0.25 on the charge brings the worst case at that speed to about 12 seconds. The price is that a hold below 0.25 now moves faster than it does today, and I accept that because a ring now has to finish without the player's help.

For a sustained hold, EmitRings launches another ring once the newest has come ringSpacing units. At full charge and the default of 5 that is one ring a second, with about three in flight. Leaving the charging state and coming back to it always launches a new one, which is what wasCharging is for. I expose the spacing in the inspector with a minimum of 1.5, the width of the lit band, so successive rings launched from one spot do not overlap at equal speed. I also clamp it to maxWaveDiameter, so a very large setting falls back to one ring after another instead of stopping after the first.

AdvanceRings keeps the present end condition: a ring below maxWaveDiameter grows, and one that has reached it goes away on the following frame. The last step past 15 therefore still gets a chance to light targets, just as the wrap allows now. The loop runs backwards so that RemoveAt does not disturb the rings still to be visited. Removing a ring from the list does not affect newestRing, which holds its own reference and whose radius still answers the spacing question.

With several rings in flight, a target can be inside more than one band, for instance when the player has moved between presses or a fast ring overtakes a slow one. FindRingAt picks the ring with the largest radius, which gives the strongest material, and does so regardless of list order. The band itself is the same strict interval, between 0.25 and 1.75 behind the front, written as two bounds in place of a centre plus and minus 0.75. The material now depends on the chosen ring, so the thresholds move into GetChargedMat, which takes a radius, and the shared chargedMat field and the Start method that only initialises it have no further job.

Update has to separate charging from drawing. Emission stays behind the same test on wavelength and zone, while advancing runs on every ready frame, and UpdateWave runs whenever at least one ring exists. The branch that returns targets to normal is reached only when the list is empty. I keep its exception for the cubes, so with no rings about their material is left alone as it is today. The comments that speak of the input ending, or of a release branch, have to follow.

The door deserves a deliberate look. A ring launched by a short press can now reach a cube after the player has let go or left the zone, and it opens the door then. Today that needs the charge to be held at the moment of contact, though progress from earlier presses does accumulate. I think the new rule is the natural reading of a wave that travels on its own. The cube test and the removal of both cubes from the list can stay as they are, since they only depend on a target being hit.

A play-mode test should pin down a few things. After a one-second press at value 1, a target 8 units away lights after release and then reverts. A second press lights a target 1 unit away before one 4 units away. Moving the player after launch does not change which targets the ring reaches. A full hold has a second ring starting once the first has come 5 units. A press at 0.01 still ends, and the list is empty afterwards. I would also check that a released ring opens the door once.

@@ -1,9 +1,10 @@
 /*
- * Drives a flat ring of red charge centred on the player while the secondary charge input is held
- * inside zone. The ring's radius, Amplitude, grows each frame with the input value and waveSpeed,
- * and wraps to zero once it reaches maxWaveDiameter. Targets whose distance from the player falls
- * in the band just behind the ring front take the material chosen by the thresholds, while the
- * others revert. When the ring reaches either cube, both cubes leave the list and the door slides
+ * Sends flat rings of red charge out from the player while the secondary charge input is held
+ * inside zone. Each ring stays centred where it was launched, grows with its charge and waveSpeed,
+ * and ends once it reaches maxWaveDiameter, even if the input is released first. Targets whose
+ * distance from a ring's centre falls in the band just behind its front take the material chosen by
+ * the thresholds, while the others revert. When a ring reaches either cube, both cubes leave the
+ * list and the door slides
  * open once. After that, both cubes show green every frame.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
 
 		[SerializeField] private float waveSpeed = 5f;
 
+		// Distance the newest ring travels before a held charge launches the next one.
+		[SerializeField, Min(1.5f)] private float ringSpacing = 5f;
+
 		[SerializeField] private RedChargeTarget_Dane rightCube;
 
 		[SerializeField] private RedChargeTarget_Dane leftCube;
@@ -34,19 +38,31 @@
 
 		[SerializeField] private ZoneBase zone;
 
-		private Material chargedMat;
-
 		private Vector3 johnPos;
 
 		/// <summary>
-		/// Current ring radius in world units; it is reset only on wrap, not when the input is
-		/// released, so the next press resumes from the same size.
+		/// One travelling ring: where it was launched, how far its front has come in world units,
+		/// and the charge that scales its growth.
 		/// </summary>
-		private float Amplitude;
+		private class Ring
+		{
+			public Vector3 Origin;
+			public float Radius;
+			public float Charge;
+		}
+
+		// Keeps the ring of a very light press from crawling almost forever.
+		private const float minRingCharge = 0.25f;
+
+		private readonly List<Ring> rings = new List<Ring>();
+
+		private Ring newestRing;
+
+		private bool wasCharging;
 
 		/// <summary>
-		/// Receives the held charge value from the input read; it must be above zero for the ring
-		/// to grow, and it scales the growth.
+		/// Receives the held charge value from the input read; it must be above zero for rings to
+		/// launch, and the highest value held sets the pace of the newest ring.
 		/// </summary>
 		private float wavelength;
 
@@ -62,11 +78,6 @@
 
 		[SerializeField] private Transform newDoorTransform;
 
-		private void Start()
-		{
-			chargedMat = faintRed;
-		}
-
 		private void Update()
 		{
 			if (AppManagerSomerville.IsGameAndMainPlayerReady)
@@ -78,14 +89,24 @@
 				// get john's position
 				johnPos = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().transform.position;
 
-				// if the charge input is pressed and the zone contains john, then conductive targets accumulate charge within a particular radius from john
-				if (wavelength > 0f && zone.IsInside(johnPos))
-				{
-					SetAmplitude();
+				// rings are only launched while the charge input is pressed and the zone contains john
+				bool isCharging = wavelength > 0f && zone.IsInside(johnPos);
+				if (isCharging)
+				{
+					EmitRings();
+				}
+				wasCharging = isCharging;
+
+				// rings already launched keep travelling, whether or not john is still charging
+				AdvanceRings();
+
+				if (rings.Count > 0)
+				{
+					UpdateWave();
 				}
 				else 
 				{
-					// if the input ends, everything goes back to normal
+					// once no ring is left, everything goes back to normal
 					foreach (var target in ContiguousConductingTargets)
 					{
 						// The cubes are skipped so they keep their current material; the
@@ -105,58 +126,67 @@
 		}
 
 
-		private void SetAmplitude()
-		{
-			if (Amplitude < maxWaveDiameter)
-			{
-				// Example: with an input value of 1 and waveSpeed 5 at 60 fps, each frame adds
-				// about 0.083, so the ring reaches 15 in about three seconds.
-				Amplitude += Time.deltaTime * wavelength * waveSpeed;
-				SetChargedMat();
-				UpdateWave();
+		private void EmitRings()
+		{
+			// A new press always launches a ring; a held one waits for the newest to move away.
+			if (!wasCharging || newestRing.Radius >= Mathf.Min(ringSpacing, maxWaveDiameter))
+			{
+				newestRing = new Ring { Origin = johnPos, Charge = minRingCharge };
+				rings.Add(newestRing);
+			}
+
+			// Keeping the peak means that easing off or releasing does not slow the ring.
+			newestRing.Charge = Mathf.Max(newestRing.Charge, wavelength);
+		}
+
+		private void AdvanceRings()
+		{
+			// Backwards, so that removing a finished ring does not skip another.
+			for (int i = rings.Count - 1; i >= 0; i--)
+			{
+				if (rings[i].Radius < maxWaveDiameter)
+				{
+					// Example: with a charge of 1 and waveSpeed 5 at 60 fps, each frame adds
+					// about 0.083, so the ring reaches 15 in about three seconds.
+					rings[i].Radius += Time.deltaTime * rings[i].Charge * waveSpeed;
+				}
+				else
+				{
+					rings.RemoveAt(i);
+				}
+			}
+		}
+
+		private Material GetChargedMat(float radius)
+		{
+			// Above 10 gives red, above 5 gives medium red, and anything else gives faint red.
+			if (radius > redThreshold)
+			{
+				return red;
+			}
+			else if (radius > mediumRedThreshold)
+			{
+				return mediumRed;
 			}
 			else
 			{
-				Amplitude = 0f;
-			}
-		}
-
-		private void SetChargedMat()
-		{
-			// Above 10 gives red, above 5 gives medium red, and anything else gives faint red.
-			if (Amplitude > redThreshold)
-			{
-				chargedMat = red;
-			}
-			else if (Amplitude > mediumRedThreshold)
-			{
-				chargedMat = mediumRed;
-			}
-			else
-			{
-				chargedMat = faintRed;
+				return faintRed;
 			}
 		}
 
 		private void UpdateWave()
 		{
-			float radius = 1f;
-
-			// update the activation/deactivation of the targets as the wave gets bigger
+			// update the activation/deactivation of the targets as the waves get bigger
 			for (int i = 0; i < ContiguousConductingTargets.Count; i++)
 			{
-				// A target is hit while Amplitude minus its distance lies strictly between 0.25
-				// and 1.75. Example: a target 4 away lights up while Amplitude is between 4.25 and
-				// 5.75.
-				bool biggerThan = Amplitude - (ContiguousConductingTargets[i].transform.position - johnPos).magnitude > radius - 0.75f;
-				bool smallerThan = Amplitude - (ContiguousConductingTargets[i].transform.position - johnPos).magnitude < radius + 0.75f;
-
-				if (biggerThan & smallerThan)
+				Ring ring = FindRingAt(ContiguousConductingTargets[i].transform.position);
+
+				if (ring != null)
 				{
 
 					if((ContiguousConductingTargets[i] == rightCube || ContiguousConductingTargets[i] == leftCube))
 					{
-						// Both cubes leave the list, so neither the wave nor the release branch
+						// Both cubes leave the list, so neither the waves nor the no-ring branch
 						// recolours them again.
 						ContiguousConductingTargets.Remove(rightCube);
 						ContiguousConductingTargets.Remove(leftCube);
@@ -171,7 +201,7 @@
 					}
 					else
 					{
-						ContiguousConductingTargets[i].GetComponentInChildren<Renderer>().material = chargedMat;
+						ContiguousConductingTargets[i].GetComponentInChildren<Renderer>().material = GetChargedMat(ring.Radius);
 					}
 				}
 				else
@@ -179,6 +209,25 @@
 					ContiguousConductingTargets[i].GetComponentInChildren<Renderer>().material = ContiguousConductingTargets[i].UnchargedMat;
 				}
 			}
+		}
+
+		private Ring FindRingAt(Vector3 position)
+		{
+			// A target is hit while a ring's radius minus its distance lies strictly between these.
+			// Example: a target 4 away lights up while the radius is between 4.25 and 5.75.
+			const float bandStart = 0.25f;
+			const float bandEnd = 1.75f;
+
+			// Where bands overlap, the widest ring wins, as it carries the strongest material.
+			Ring widest = null;
+			foreach (var ring in rings)
+			{
+				float behindFront = ring.Radius - (position - ring.Origin).magnitude;
+				bool isInBand = behindFront > bandStart && behindFront < bandEnd;
+				if (isInBand && (widest == null || ring.Radius > widest.Radius))
+					widest = ring;
+			}
+			return widest;
 		}
 
 		private IEnumerator OpenDoor()
